Muting the wave output sets its level to 0, and unmuting always sets it to 100. A task that mutes wave audio and later unmutes it therefore comes back at full volume instead of the level it had before. This can be loud and unexpected. Unmute should bring the wave output back to the level it had just before the last mute, and use 100 only when no earlier level is known.

The wave branch has no real mute call. Mute writes 0 through `VolumeClient.setcurrentWaveVolume`, and unmute writes a fixed 100. The comment says so directly: the level set before muting is not restored. The sound card branch does not have this problem, because it uses `VolumeClient.Volumemute` and `VolumeUnmute`, and those probably keep the underlying level. On the wave side, mute and unmute are just two absolute writes, so a level of 35 becomes 0 and then 100.

To fix this, the runtime has to remember the level at the moment of muting. Mute and unmute usually happen in different steps, and each step gets a fresh runtime, so the value cannot be a local or an instance field. A static field on `VolumeRuntime` is the smallest place that lasts across steps. Putting the value on the binder would mean the user types the restore level by hand, and that is exactly the awkwardness this removes. A nullable int tells "nothing remembered" apart from a real level. Activities can run in parallel, so reading, storing and writing go under a private lock. This keeps two tasks from mixing up the read and the write.

There are a few edge cases. Muting an output that is already at 0 should not overwrite a good remembered level with 0. Otherwise a double mute followed by an unmute would restore silence, so I store only readings above 0. After unmute the remembered value is cleared. A later unmute without a new mute then falls back to 100, as it does today. If the process restarts, nothing is remembered and unmute also gives 100. Within one step, SetVolume still runs before SetMute. A step that sets a level and then mutes therefore remembers the level it just set. A step that sets a level and then unmutes still has that level overwritten by the unmute write, just as the fixed 100 overwrites it now; only the value written changes. Mute now also reads the wave level first. A failure in `getcurrentWaveVolume` would surface there and be wrapped as a MultimediaError by the existing catch. The comment above the mute call becomes false and has to be rewritten. The sound card branch stays as it is.

Here is an example. The wave level is 35, a mute step runs, and then an unmute step runs. Today the result is 0 and then 100. With the change, mute stores 35 and writes 0, and unmute writes 35 and clears the memory. In a second case, a fresh process runs an unmute with nothing remembered, and the result is 100 both before and after the change.

A test should cover several cases. Mute then unmute should return the earlier level. A second unmute should give 100. Two mutes in a row should still restore the original non-zero level. An unmute with nothing remembered should write 100. The sound card path should behave exactly as before.

@@ -20,6 +20,11 @@
     [ActivityRuntime(Executes = typeof(VolumeActivity))]
     public class VolumeRuntime : ActivityRuntime
     {
+        // Wave level in effect when the wave output was last muted, kept across steps so that a
+        // later unmute can bring it back. Null means nothing is remembered.
+        private static readonly object waveMuteLock = new object();
+        private static int? waveVolumeBeforeMute;
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             //always being cast to your activity's binder type (the same name as you activity (i.e., FooactivityBinder)
@@ -175,16 +180,35 @@
                         {
 
                             Log(R.Activitymutewavevolume);
-                            // The wave output has no mute call here, so muting writes level 0 and
-                            // unmuting writes 100. The level that was set before muting is not
-                            // restored.
-                            VolumeClient.setcurrentWaveVolume(0);
+                            // The wave output has no mute call here, so muting writes level 0. The
+                            // level in effect just before muting is remembered so that a later
+                            // unmute can restore it.
+                            lock (waveMuteLock)
+                            {
+                                int currentv = VolumeClient.getcurrentWaveVolume();
+
+                                // Muting an output that is already silent keeps the earlier
+                                // remembered level.
+                                if (currentv > 0)
+                                {
+                                    waveVolumeBeforeMute = currentv;
+                                }
+
+                                VolumeClient.setcurrentWaveVolume(0);
+                            }
                         }
                         else
                         {
 
                             Log(R.ActivityUnmutewavevolume);
-                            VolumeClient.setcurrentWaveVolume(100);
+                            lock (waveMuteLock)
+                            {
+                                // Unmute restores the remembered level; with nothing remembered it
+                                // falls back to 100.
+                                int newv = waveVolumeBeforeMute ?? 100;
+                                waveVolumeBeforeMute = null;
+                                VolumeClient.setcurrentWaveVolume(newv);
+                            }
                         }
                     }
                 }
